Changing the mouse over popup settings one object type at a time is awkward. The public settings list is handed out as a copy, so editing the result has no effect, and callers must rebuild and reassign the whole array to add or drop one entry. Let callers add a single entry at the end and remove a single entry directly, with removal reporting whether the entry was there. Adding null should be refused. Either change may discard null entries already stored. Removing the last entry should leave an explicitly empty list, not an unset one. The XML format must not change.

The Settings property is the interface-typed way to reach the popup settings, and it works only on whole arrays. Its getter returns CastToInterfaces(this.settings), which builds a new array on each call, and its setter replaces the field with CastToClasses(value). The comment on the getter already warns that replacing elements in the result does not change what is stored. That protects the stored array, but it leaves no direct way to change one entry.

The effect is easiest to see with an object that holds entries a and b. Today a caller who writes c into position 0 of the array from Settings changes only a private copy, and the next read still gives a, b. To append c, the caller has to read the array, build a three-element one and assign it back. To drop a, the caller has to filter the array and assign the result, and must work out separately whether a was there at all. Forgetting the assignment fails silently, which is the worst part of it.

I want two operations on the class itself: AddSettingsForObjectType, which appends one entry, and RemoveSettingsForObjectType, which takes one out and returns a bool. With a and b stored, adding c makes Settings return a, b, c in that order. Removing a then returns true and leaves b, c, and removing a a second time returns false and leaves the field alone. Appending keeps the existing order, so the entries already there are still written in the same sequence as before.

One alternative is to have Settings return the live array. That would not help with adding, because an array cannot grow, and it would quietly change what existing callers get when they write into the result. Another is to turn the field into a List, but SettingsInternal exposes the array type for the serializer and would need conversions in both directions, losing the stored-as-given behaviour its setter has. Keeping the array and replacing it on each change is the smaller step, and these lists are probably short enough that copying costs nothing that matters.

Both methods go through the Settings setter instead of writing the field themselves. The setter is already the place where null elements are dropped and interfaces become the concrete class, so a single added entry gets the same treatment as a whole assigned array. An entry of some other implementation of the interface should therefore fail with the cast exception from CastToClasses before the field is assigned. I document that exception on the add method, and a test should confirm that the stored entries survive the failure.

Null needs a decision in each method. The setter drops null elements silently, which suits a bulk assignment, but a call that adds exactly one thing and is given nothing is a mistake in the caller. Ignoring it would look like success, so adding throws ArgumentNullException. Removing null is harmless: there is no such entry to speak of, so it returns false. That also keeps a null entry that came in through SettingsInternal from being treated as a match.

Those null entries have one further consequence. SettingsInternal stores its array as given, so a value such as a, null, b can sit in the field. Adding c gives a, b, c, because the setter filters on the way in, and a successful removal cleans the array in the same way. A removal that finds nothing returns early and never reaches the setter, so it leaves the null in place. I think the cleanup is welcome, but it is a visible effect, so the comment beside that setter should mention it.

The unset state also matters, since the field keeps null apart from an empty array. The configuration helper creates the object with only the enabled flag, so starting from null is the ordinary case. CastToInterfaces has an empty array for that case, so adding a to a fresh object simply yields a. Removing the only entry leaves an empty array, not null. SettingsInternal then returns that empty array, and the serializer writes an empty settings element where null would omit it. This matches assigning an empty array to Settings, and it records that the list was emptied on purpose.

For matching I compare references instead of calling Equals. Settings hands out copies of the array, but the elements are the stored objects themselves, so an entry taken from it is found again. I have not checked whether the entry class defines its own equality, and reference comparison makes the answer irrelevant. If the same object is stored twice, only the first occurrence goes, which is why the filter works on the position and not on the object.

Nothing serialized changes: the new members are methods, which XmlSerializer does not write, so the schema needs no update. The field comment does need correcting, since the field now also stops being null when a first entry is added. Tests should pin down appending to an unset object, order after several additions, the true and false results of removal, the refusal of null, the cleanup of stored nulls, and the empty but non-null array after the last removal. It is also worth checking that an array read earlier from SettingsInternal is untouched by a later addition.

@@ -33,8 +33,9 @@
 
 		private bool enabled;
 		/// <summary>
-		/// Stays null until set; null and an empty array are kept apart here, but the public getter
-		/// hides the difference.
+		/// Stays null until set or until the first item is added; null and an empty array are kept
+		/// apart here, but the public getter hides the difference. Adding or removing an item
+		/// replaces the array and never changes it in place.
 		/// </summary>
 		private AdmWebUIMouseoverPopupSettingsForObjectType[] settings;
 
@@ -97,10 +98,11 @@
 		public IAdmWebUIMouseoverPopupSettingsForObjectType[] Settings
 		{
 			// Returns a new array each call, so replacing elements in the result does not change
-			// the stored settings.
+			// the stored settings. AddSettingsForObjectType and RemoveSettingsForObjectType change
+			// them one item at a time.
 			get { return CastToInterfaces(this.settings); }
 			// Null elements are dropped on the way in, so the stored array holds only non-null
-			// items.
+			// items. Adding and removing single items goes through here as well.
 			set { this.settings = CastToClasses(value); }
 		}
 
@@ -144,6 +146,56 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// ====================================================================
+		/// <summary>
+		/// Adds the settings for one object type after the existing ones.
+		/// </summary>
+		/// <param name="item">The settings to add.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+		/// <exception cref="InvalidCastException"><paramref name="item"/> is not an
+		/// <see cref="AdmWebUIMouseoverPopupSettingsForObjectType"/> object.</exception>
+		/// ====================================================================
+		public void AddSettingsForObjectType(IAdmWebUIMouseoverPopupSettingsForObjectType item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			this.Settings = this.Settings.Concat(new[] { item }).ToArray();
+		}
+
+		/// ====================================================================
+		/// <summary>
+		/// Removes the first occurrence of the given settings object. Removing the last item
+		/// leaves an empty array, not null.
+		/// </summary>
+		/// <param name="item">The settings to remove, as returned by <see cref="Settings"/>.</param>
+		/// <returns>True if the object was found and removed, false otherwise.</returns>
+		/// ====================================================================
+		public bool RemoveSettingsForObjectType(IAdmWebUIMouseoverPopupSettingsForObjectType item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			IAdmWebUIMouseoverPopupSettingsForObjectType[] current = this.Settings;
+			int index = Array.FindIndex(current, candidate => object.ReferenceEquals(candidate, item));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Filter by position, so that a second occurrence of the same object is kept.
+			this.Settings = current.Where((candidate, position) => position != index).ToArray();
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -167,13 +219,14 @@
 			get
 			{
 				// Unlike Settings, this returns the stored array itself and may return null, which
-				// makes the serializer omit the settings element.
+				// makes the serializer omit the settings element. After the last item is removed
+				// the array is empty, not null, and the element is written empty.
 				return this.settings;
 			}
 			set
 			{
 				// Stored as given, with no null filtering; null entries reach the array only
-				// through this path.
+				// through this path and are dropped when an item is next added or removed.
 				this.settings = value;
 			}
 		}
